The JSON constructor of LoupeApplicationMessage promises that valid JSON matching none of the known reply shapes becomes a None command with empty data. That promise doesn't hold for valid JSON that is not an object. The literal null crashes with a null reference. An array, a bare string or a number makes the first typed deserialize throw. A command packet whose data is an object or an array also fails instead of being kept. Incoming text from the socket should never take the receiver down this way. Such messages should come out as an unrecognised None/"" message. Malformed JSON should still throw as it does today.

Today the JSON constructor deserializes the same text up to three times, once into each typed shape: CommandMessage, then CropModeResp, then AllPresetsResponse. After each pass it checks one string member for null to decide whether the shape matched. This works only when the text is a JSON object whose members already fit the property types of that class. Anything else fails on the very first pass, before any of the later shapes is tried.

The clearest case is the text null. It is valid JSON, and Deserialize<CommandMessage> hands back null for it. The next line reads cm.command, so the constructor throws a NullReferenceException. I expect whitespace-only text, which gets past the Length == 0 guard, to behave the same way. An array such as [1,2], a bare string or a number takes a different route. The serializer cannot turn it into a CommandMessage at all, so Deserialize throws an InvalidOperationException. That contradicts the comment at the bottom of the constructor, which says valid JSON matching none of the three shapes ends up with an empty, non-null data.

There is a quieter failure inside an otherwise fine command packet. In {"command":"Ping","data":{"level":2}} the data member is an object. The typed pass has to force that object into the string property data, and I expect that conversion to fail and take the whole packet with it. The same risk exists for any member of any shape whose JSON type differs from the property type. That is the root of the problem: the constructor asks the serializer for typed objects when all it really needs is three string keys.

So I want to parse the text once with DeserializeObject and take the result with an as cast to IDictionary<string, object>. For a JSON object that gives the raw key/value map. For null, arrays, strings and numbers it gives null, so there is nothing to match and the existing fall-through to None and String.Empty handles it. Malformed text still throws from DeserializeObject, as the comment already documents. Keeping that matters. A broken stream and a well-formed but unexpected packet are different situations, and callers that rely on the exception should keep getting it.

Matching then reads keys instead of typed properties. A small static helper, getStringMember, returns the value under a key only when the packet exists and holds a string there. Otherwise it returns null, so a missing key, a JSON null and a non-string value all count as absent. This keeps the old rule that a null command, method or propertyName means "not this shape". It also makes the null-packet case fall through without any extra branch. The order of checks stays command, then method, then propertyName, so the existing priorities hold. The nested if/else structure stays as it is; only the parse and the three conditions change.

For the data member of a command packet, a second helper, getDataMember, keeps a string as is and returns null for a missing key or a JSON null. That is what cm.data gave before for those cases. Any other value is re-serialized with the shared iJsonHandle, so an object, an array, a number or a boolean survives as its JSON text. I prefer that to dropping the value. A receiver that expects structured data can still parse it, and nothing that used to work loses information.

I considered two other ways and rejected both. Wrapping the existing parses in a try/catch would hide malformed JSON along with the unexpected-but-valid cases, which breaks the documented throw. It would also leave three parses of the same text. A bare null check on cm would fix only the null literal and leave arrays, strings, numbers and non-string data throwing. Deserializing into Dictionary<string, object> with the generic method would throw again for non-object JSON. The as cast on DeserializeObject is what lets those cases fall through quietly.

Here are two concrete inputs. For the text null, the present code throws a NullReferenceException from cm.command. With the new lines the packet is null, all three getStringMember calls return null, and the message ends with command None and data "". For {"command":"Ping","data":{"level":2}}, the present code most likely throws from Deserialize<CommandMessage>. With the new lines commandName is "Ping", so command is Ping and data is the string {"level":2}, re-serialized from the parsed dictionary.

The known shapes keep their results. {"method":"CropModeResponse","propertyName":"crop","value":"on"} has no command key, so method is "CropModeResponse", command becomes CropModeResponse and data is the whole original text, exactly as now. An AllPresets reply is matched through propertyName and keeps the whole text as data. A packet such as {"value":"1"} still comes out as None with empty data. One small shift: a command, method or propertyName holding a non-string, like {"command":5}, is now treated as absent rather than coerced. It falls through to the later shapes or to None.

The typed classes CommandMessage, CropModeResp and AllPresetsResponse stay public and unchanged in shape, since other code probably deserializes the kept data into them. Only their comments need care. The CommandMessage summary says the constructor "tries it first" and treats "a present command key" as a match; it now needs to say a command key holding a string. The comment above CropModeResp says the class is needed to parse packets. The constructor no longer parses into it, so it should describe the class as the shape a receiver can read from the kept text. The comments inside the constructor about repeated parsing and about what reaches the final branch are also reworded to match.

Tests should pin down that null, [1,2], "Ping" and 5 each give None with data "" and do not throw. A command packet with object data should keep that data as JSON text. A command packet with no data member should still give null data. Malformed text such as {"command": should still throw. The existing crop-mode, unknown-command and unrecognised-object cases should keep their current expectations.

@@ -282,8 +282,8 @@
             this.data = data;
         }
         /// <summary>
-        /// Shape of a plain command packet; the JSON constructor tries it first and treats a
-        /// present command key as a match.
+        /// Shape of a plain command packet; the JSON constructor checks for it first and treats a
+        /// command key holding a string as a match.
         /// </summary>
         public class CommandMessage
         {
@@ -308,8 +308,8 @@
             public string propertyName { get; set; }
         }
 
-        // in order to parse JSON packets from LR, we need a class that
-        // represents the JSON we're looking for.
+        // shape of a crop-mode reply; the JSON constructor recognizes it by its method key and
+        // keeps the whole text, which a receiver can parse into this class.
         public class CropModeResp
         {
             public string method { get; set; }
@@ -346,27 +346,30 @@
             if (jsonMsg.Length == 0)
                 return;
 
-            // try CommandMessage first.
-            CommandMessage cm = iJsonHandle.Deserialize<CommandMessage>(jsonMsg);
-            // JavaScriptSerializer leaves members absent from the text null, so a null command
-            // means the text is not this shape. Malformed JSON throws from Deserialize and nothing
-            // here catches it. An empty jsonMsg has already returned, leaving command None and
-            // data null.
-            if (cm.command != null)
+            // The text is parsed once into its raw form and each shape is recognized by its keys,
+            // so no member is forced into a typed property. Malformed JSON still throws from
+            // DeserializeObject and nothing here catches it. Valid JSON that is not an object, such
+            // as null, a number, a string or an array, yields no packet and so matches no shape. An
+            // empty jsonMsg has already returned, leaving command None and data null.
+            IDictionary<string, object> packet = iJsonHandle.DeserializeObject(jsonMsg) as IDictionary<string, object>;
+
+            // try the CommandMessage shape first; a command key holding a string is a match.
+            string commandName = getStringMember(packet, "command");
+            if (commandName != null)
             {
                 // A command string not in the table gives None while data is still kept.
-                this.command = convertStringToCommandType(cm.command);
-                this.data = cm.data;
+                this.command = convertStringToCommandType(commandName);
+                this.data = getDataMember(packet);
             }
             else
             {
-                // The same text is parsed again as a crop-mode reply; for example
+                // Next comes the crop-mode reply shape; for example
                 // {"method":"CropModeResponse","propertyName":"crop","value":"on"} has no command
                 // key, so it lands here and gets command CropModeResponse.
-                CropModeResp cr = iJsonHandle.Deserialize<CropModeResp>(jsonMsg);
-                if (cr.method != null)
+                string method = getStringMember(packet, "method");
+                if (method != null)
                 {
-                    this.command = convertStringToCommandType(cr.method);
+                    this.command = convertStringToCommandType(method);
                     // The whole JSON text is kept as data so the receiver can read propertyName
                     // and value from it itself.
                     this.data = jsonMsg;
@@ -375,18 +378,18 @@
                 {
                     // Last shape tried; here propertyName names the command, such as "AllPresets",
                     // and the full text again becomes data for later parsing of the preset lists.
-                    AllPresetsResponse apr = iJsonHandle.Deserialize<AllPresetsResponse>(jsonMsg);
-                    if (apr.propertyName != null)
+                    string propertyName = getStringMember(packet, "propertyName");
+                    if (propertyName != null)
                     {
-                        this.command = convertStringToCommandType(apr.propertyName);
+                        this.command = convertStringToCommandType(propertyName);
                         this.data = jsonMsg;
                     }
                     else
                     {
                         // no recognized packets
                         this.data = String.Empty;
-                        // Text that is valid JSON but matches none of the three shapes ends here
-                        // with an empty, non-null data.
+                        // Text that is valid JSON but is not an object, or is an object matching
+                        // none of the three shapes, ends here with an empty, non-null data.
                         this.command = EApplicationCommands.None;
                     }
                 }
@@ -450,6 +453,34 @@
         protected EApplicationCommands convertStringToCommandType(string cmd)
         {
             return appControlCommands.FirstOrDefault(x => x.Value == cmd).Key;
+        }
+
+        /// <summary>
+        /// Returns the value under key when the parsed packet is an object holding a string there,
+        /// otherwise null, so a missing key, a JSON null and a non-string value all count as absent.
+        /// </summary>
+        private static string getStringMember(IDictionary<string, object> packet, string key)
+        {
+            object value;
+            if (packet == null || !packet.TryGetValue(key, out value))
+                return null;
+
+            return value as string;
+        }
+
+        /// <summary>
+        /// Reads the data member of a command packet: a string is kept as is, a missing key or a
+        /// JSON null gives null, and any other value (number, boolean, object or array) is kept as
+        /// its JSON text rather than failing the whole packet.
+        /// </summary>
+        private static string getDataMember(IDictionary<string, object> packet)
+        {
+            object value;
+            if (!packet.TryGetValue("data", out value) || value == null)
+                return null;
+
+            string text = value as string;
+            return text ?? iJsonHandle.Serialize(value);
         }
 
         /// <summary>
